The constants for launcher files, version folders and runtime paths are supposed to be built from shared parts, so related values cannot disagree. That only holds for some of them. The CLI launcher name is typed out four times, and its prefix, format and search pattern match only because a comment asks for it. The executable extension, version placeholder, wildcard and shared runtime folder are also repeated by hand. Please make related names follow from one definition each, so that a rename cannot leave us writing files we no longer find. Every existing constant must keep its name and exact value.

The weak point is the CLI launcher group. CliLauncherFile, CliLauncherVersionFileFormat, CliLauncherVersionFileSearchPattern and CliLauncherVersionFilePrefix each spell the launcher name in full, and the only thing tying them together is a comment saying that prefix, format and pattern must stay in step. The desktop group is better, because its format and pattern already start from DesktopLauncherVersionFilePrefix, but that prefix is itself a literal that repeats DesktopLauncherFileWithoutExtension plus an underscore. So each family has a seam where one half can be changed without the other.

That matters because the values are used as a set. ProductFolderManager formats a version into the launcher format to get a file name, enumerates the folder with the matching search pattern, and uses the prefix constants when it takes those names apart again. If the format and the pattern drift, nothing fails to compile. The program would probably write a launcher and then not see it the next time it looks for installed versions, and that kind of fault is hard to trace back to a string constant.

A concrete case: suppose someone changes the character between name and version from an underscore to a hyphen, and touches only CliLauncherVersionFileFormat. With the present lines, version 4.8.1 then gives a file name ending in -4.8.1.exe, while the search pattern still asks for the name followed by _*.exe and the prefix still ends in an underscore. The file matches neither. With the new lines the separator is LauncherVersionSeparator, the CLI prefix is built from it, and format and pattern both start with that prefix. One change moves all three, and the desktop family moves along with them.

With nothing renamed, the results have to be identical. Formatting ProductVersionFolderFormat with 4.8.1 gives app_4.8.1 today, from the prefix app_ and a literal {0}. Under the new lines the same prefix is joined to VersionPlaceholder, which is {0}, so the result is again app_4.8.1, and ProductVersionFolderSearchPattern remains app_*. The temporary folder pair works the same way and still gives _apptemp_4.8.1 and _apptemp_*. The two prefixes stay as they are, because the comment there relies on neither pattern matching the other kind of folder.

I keep everything as const and join with the plus operator. The compiler folds these expressions, so the public members remain compile-time constants and can still be used wherever the language demands one. Static readonly fields would also remove the repetition, but they would stop being usable in such places, for no gain. Interpolated constant strings would be shorter, but they need a fairly recent language version, which I would have to check, and the literal {0} would need doubled braces that are easy to misread. Concatenation is what the desktop and folder constants already use.

Another option is to add methods that build a launcher name or folder name from a version and to hide the formats behind them. That is a bigger step: ProductFolderManager calls string.Format on these constants directly and passes the patterns straight to the enumeration calls, so the public strings would have to stay anyway. The need here is agreement between values, and deriving them meets it without asking any caller to change. For the same reason the new parts are private. Callers want the finished name, format or pattern, and exposing a bare wildcard or placeholder would only invite them to assemble their own variants.

Not every matching piece of text should be merged. RuntimeFolderName is dotnet, and the packed runtime file name, documented as dotnet-4.8.1-x64.7z, begins with the same word. One is a folder on the user's machine and the other names a package that is probably fetched from elsewhere, so renaming the folder must not silently ask for a different package. I leave those two independent. SetupFileNameFormat is a similar case: it has two placeholders and its comment gives only their positions, so I share the executable extension there and leave {0} and {1} written out, rather than claim that {0} is a version.

The extension is worth sharing across all the executables, including UninstallFile and InstallFile, because otherwise the single definition would cover only some of them. For the runtime paths, CoreRuntimeFolderRelativePath, AspNetRuntimeFolderRelativePath and DesktopRuntimeFolderRelativePath all begin with the same shared folder, and RuntimeFolderManager combines them with the one runtime folder path, so they do belong together. The part I factor out includes the trailing backslash, since a missing separator would fuse the folder name with the framework name. CoreRuntimeRefFolderRelativePath lives under packs and stays whole.

The comment on the CLI group has to change as well. It tells the reader to keep three strings in step by hand, which stops being true once the format and pattern come from the prefix. I put the prefix first in that group, the order the desktop group already has, so the base is read before what depends on it.

A test should compare every affected public constant with its full literal text, not with an expression built from other constants, since that would repeat the very derivation being checked. It should also format 4.8.1 into both launcher formats and both folder formats, then assert that each result starts with its own prefix and fits its own search pattern, and that the temporary folder name does not start with app_. The backslashes in the three shared runtime paths deserve an exact comparison too.

@@ -6,6 +6,32 @@
 {
     public static class SetupFileSystemConstants
     {
+        /// <summary>
+        /// This and the other private constants are building blocks for the names below. Callers use
+        /// the finished names, formats and patterns, never the parts.
+        /// </summary>
+        private const string ExecutableExtension = ".exe";
+
+        /// <summary>
+        /// Marks where string.Format puts the version in a launcher file or version folder name.
+        /// </summary>
+        private const string VersionPlaceholder = "{0}";
+
+        /// <summary>
+        /// Takes the place of the version in search patterns.
+        /// </summary>
+        private const string VersionWildcard = "*";
+
+        /// <summary>
+        /// Sits between a launcher name and its version.
+        /// </summary>
+        private const string LauncherVersionSeparator = "_";
+
+        /// <summary>
+        /// Includes the trailing separator, so a framework name can follow directly.
+        /// </summary>
+        private const string SharedRuntimesRelativePathPrefix = "shared\\";
+
         public const string RuntimeFolderName = "dotnet";
 
         public const string CompanyFolderName = "Teldalio";
@@ -14,28 +40,30 @@
         /// <summary>
         /// Versioned launchers add a prefix and version, so version 4.8.1 gives miriNex_4.8.1.exe.
         /// </summary>
-        public const string DesktopLauncherFile = DesktopLauncherFileWithoutExtension + ".exe";
+        public const string DesktopLauncherFile = DesktopLauncherFileWithoutExtension + ExecutableExtension;
         public const string DesktopLauncherRuntimeConfigFile = DesktopLauncherFileWithoutExtension + ".runtimeconfig.json";
-        public const string DesktopLauncherVersionFilePrefix = "miriNex_";
+        public const string DesktopLauncherVersionFilePrefix = DesktopLauncherFileWithoutExtension + LauncherVersionSeparator;
         /// <summary>
         /// string.Format with a version fills the placeholder. The search pattern replaces it with
         /// *, so enumeration finds every versioned desktop launcher.
         /// </summary>
-        public const string DesktopLauncherVersionFileFormat = DesktopLauncherVersionFilePrefix + "{0}.exe";
-        public const string DesktopLauncherVersionFileSearchPattern = DesktopLauncherVersionFilePrefix + "*.exe";
+        public const string DesktopLauncherVersionFileFormat = DesktopLauncherVersionFilePrefix + VersionPlaceholder + ExecutableExtension;
+        public const string DesktopLauncherVersionFileSearchPattern = DesktopLauncherVersionFilePrefix + VersionWildcard + ExecutableExtension;
 
-        public const string CliLauncherFile = "mirinex-cli.exe";
+        private const string CliLauncherFileWithoutExtension = "mirinex-cli";
+        public const string CliLauncherFile = CliLauncherFileWithoutExtension + ExecutableExtension;
         /// <summary>
-        /// Version 4.8.1 gives mirinex-cli_4.8.1.exe; prefix, format and pattern must stay in step.
+        /// Version 4.8.1 gives the launcher name followed by _4.8.1.exe. The format and the search
+        /// pattern both start with this prefix, so the pattern finds every name the format gives.
         /// </summary>
-        public const string CliLauncherVersionFileFormat = "mirinex-cli_{0}.exe";
-        public const string CliLauncherVersionFileSearchPattern = "mirinex-cli_*.exe";
-        public const string CliLauncherVersionFilePrefix = "mirinex-cli_";
+        public const string CliLauncherVersionFilePrefix = CliLauncherFileWithoutExtension + LauncherVersionSeparator;
+        public const string CliLauncherVersionFileFormat = CliLauncherVersionFilePrefix + VersionPlaceholder + ExecutableExtension;
+        public const string CliLauncherVersionFileSearchPattern = CliLauncherVersionFilePrefix + VersionWildcard + ExecutableExtension;
 
         /// <summary>
         /// Has two placeholders: {0} follows mirinex- and {1} sits right before .exe.
         /// </summary>
-        public const string SetupFileNameFormat = "mirinex-{0}-setup{1}.exe";
+        public const string SetupFileNameFormat = "mirinex-{0}-setup{1}" + ExecutableExtension;
 
         public const string NoUpdatesFileName = "no_updates";
 
@@ -46,9 +74,9 @@
 
         public const string IconFile = "icon.ico";
 
-        public const string UninstallFile = "uninstall.exe";
+        public const string UninstallFile = "uninstall" + ExecutableExtension;
 
-        public const string InstallFile = "install.exe";
+        public const string InstallFile = "install" + ExecutableExtension;
 
         public const string AlgoExtension = ".algo";
 
@@ -63,15 +91,15 @@
         /// Version 4.8.1 gives app_4.8.1. Temporary folders use the _apptemp_ prefix instead, so
         /// neither search pattern matches the other kind of folder.
         /// </summary>
-        public const string ProductVersionFolderFormat = ProductVersionFolderPrefix + "{0}";
+        public const string ProductVersionFolderFormat = ProductVersionFolderPrefix + VersionPlaceholder;
 
-        public const string ProductVersionFolderSearchPattern = ProductVersionFolderPrefix + "*";
+        public const string ProductVersionFolderSearchPattern = ProductVersionFolderPrefix + VersionWildcard;
 
         public const string ProductVersionTempFolderPrefix = "_apptemp_";
 
-        public const string ProductVersionTempFolderFormat = ProductVersionTempFolderPrefix + "{0}";
+        public const string ProductVersionTempFolderFormat = ProductVersionTempFolderPrefix + VersionPlaceholder;
 
-        public const string ProductVersionTempFolderSearchPattern = ProductVersionTempFolderPrefix + "*";
+        public const string ProductVersionTempFolderSearchPattern = ProductVersionTempFolderPrefix + VersionWildcard;
 
         public const string ProductSettings = "Settings";
 
@@ -79,11 +107,11 @@
         /// These relative paths are written with Windows backslash separators.
         /// </summary>
         public const string CoreRuntimeRefFolderRelativePath = "packs\\Microsoft.NETCore.App.Ref";
-        public const string CoreRuntimeFolderRelativePath = "shared\\Microsoft.NETCore.App";
+        public const string CoreRuntimeFolderRelativePath = SharedRuntimesRelativePathPrefix + "Microsoft.NETCore.App";
 
-        public const string AspNetRuntimeFolderRelativePath = "shared\\Microsoft.AspNetCore.App";
+        public const string AspNetRuntimeFolderRelativePath = SharedRuntimesRelativePathPrefix + "Microsoft.AspNetCore.App";
 
-        public const string DesktopRuntimeFolderRelativePath = "shared\\Microsoft.WindowsDesktop.App";
+        public const string DesktopRuntimeFolderRelativePath = SharedRuntimesRelativePathPrefix + "Microsoft.WindowsDesktop.App";
 
         /// <summary>
         /// Formatting with 4.8.1 and x64 gives dotnet-4.8.1-x64.7z.
